The open drawings drop-down labels every entry with the drawing's full name, path included. When drawings come from deep folders, the entries are long, mostly identical at the start, and differ only near the end. They also appear in whatever order the document manager yields them. Entries should show just the file name, adding only as much of the parent folder as is needed when open drawings share a file name, and be listed alphabetically. The full name should appear as a tooltip. Picking an entry and the check mark on the active drawing must work as today.

The drop-down builds one item per document. For each it reads doc.Name, doubles the underscores and assigns the result to item.Text. For a drawing saved on disk that name is probably the whole path, and the underscore comment's own example of "a_b.dwg" only covers the bare case. So the part the user actually scans for, the file name, sits at the far right of a long string, behind folders that are often the same for every entry.

Two further things make the list harder to use. The items are created directly inside the loop over docCol, so their order is whatever the document manager gives, which carries no meaning for someone looking for a particular drawing. And IsToolTipEnabled is set to false, which is reasonable while the text already holds everything, but leaves nowhere to put the path once the text gets shorter.

The obvious shortcut is to cut every name down to its file name. That is not good enough, because two projects commonly contain a plan.dwg each, and the list would then show two identical entries with no way to choose between them. The label therefore has to depend on the other open drawings. I start from the file name and add parent folders, nearest first, only until no other open drawing has the same ending.

I put the file name first and the folders in brackets after it, rather than showing a partial path such as North\plan.dwg. With the folder in front, sorting by label would scatter drawings of the same name across the list under their folder initials. With the file name in front they land next to each other, which is where the user needs to compare them.

Take three open drawings: C:\Jobs\North\plan.dwg, C:\Jobs\South\plan.dwg and C:\Jobs\site_a.dwg. Today the texts are those three paths in full, the last one with its underscore doubled. With the new rule, the ending plan.dwg is shared by the first two, so each takes one folder and they become "plan.dwg (North)" and "plan.dwg (South)". The third is unique from the start, so its text is "site__a.dwg", which displays with a single underscore. If site_a.dwg happens to be opened first, it still comes last, because p sorts before s.

One folder is not always enough. For C:\A\South\plan.dwg and C:\B\South\plan.dwg the endings still match after one folder, so a second is added and the labels read "plan.dwg (A\South)" and "plan.dwg (B\South)". A drawing whose name has no folder at all, say plan.dwg beside C:\Jobs\plan.dwg, has nothing to add. It keeps the plain file name, while the other becomes "plan.dwg (Jobs)", so the two still differ.

The loop that adds folders must be certain to end. Once the folders run out, the ending is simply the whole name, and two different names then differ. The exception is the same name appearing twice, or names that differ only in letter case, because the comparison ignores case. No number of folders would separate those, so such a name is not counted as a rival. Each of them still gets its own item, since I collect the names in a list and use the dictionary only to look up labels.

The pick must not notice any of this. The handler compares doc.Name with the Tag of the chosen RibbonMenuItem, so the Tag has to go on holding the full, unshortened name. I considered matching on the visible text instead, but that would tie activation to a display rule that varies with the other open drawings. The Tag is currently assigned twice with the same value, and since I am reworking both spots, one assignment is enough. The comment in the handler should say plainly that it is the full name and that the text plays no part.

The check mark follows the same reasoning. It is decided by comparing curDoc.Name with doc.Name, case-sensitively, and that comparison stays on the full name. Comparing labels would be wrong for the same reason as above. The doubling of underscores also remains, but it has to be applied to the finished label, because a folder in the brackets can contain an underscore just as a file name can.

Sorting is done on the label, using the current culture and ignoring case, since this is text for people to read. If two labels compare equal, an ordinal comparison of the full names settles it, so the result does not depend on how the sort treats equal elements. I sort before the items are created, on the labels as they are before underscores are doubled, so the escaping has no influence on position.

The tooltip carries the full name exactly as the document reports it. I do not double the underscores there, because access keys belong to menu text and a tooltip would most likely show both characters. That is still worth a quick look in the running ribbon, as it depends on how the control renders a string given as its tooltip.

On cost, each label compares a drawing with all the others, so the work grows with the square of the number of open documents, and slightly more when names clash. For the number of drawings somebody has open at once this is negligible, and it only happens while the items are being built. Grouping the names by ending first would save comparisons, but would make the rule harder to follow for no benefit anyone could feel.

A test should pin down the label rule: a unique file name stands alone, one clash brings in one folder, a clash that reaches the parent folder brings in two, and a name without folders stays as it is. It should also cover the same name occurring twice, mainly to show that the labelling finishes and that both entries remain. Beyond that, the item's Tag should equal the full document name, the item for the active drawing should be checked, and the order should follow the labels whatever order the documents arrive in.

@@ -1,10 +1,13 @@
 /*
  * Ribbon menu button that lists every open drawing and activates the one the user picks. The items
  * are rebuilt from the document manager each time the drop-down opens and cleared when it closes.
+ * Items are sorted and show the file name, with parent folders in brackets only where open drawings
+ * share a file name; the full name is in the tooltip.
  * Each item invokes one class-wide routed command, whose handler finds the document by the name
  * stored in the item's Tag. The command is bound once for all controls, so it can always execute.
  */
 using EvnoTec.Windows;
+using System.Collections.Generic;
 using System.Windows.Input;
 using EvnoTec.ZaldeLix.ApplicationServices;
 using System.Windows.Controls;
@@ -26,6 +29,9 @@
                     new CommandBinding(CurrentDrawingCommand, OnCurrentDrawingCommand, MenuItemCanExecute));
         } // OpenDrawingsList()
 
+
+        // Characters that separate the folders in a document name.
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         private static RoutedCommand CurrentDrawingCommand = null;
         public RoutedCommand CurrentDrawing
@@ -55,7 +61,8 @@
             foreach (Document doc in docManager)
             {
                 // The parameter is expected to be a RibbonMenuItem whose Tag holds the document
-                // name set in UpdateItem.
+                // name set in UpdateItem. That is the full name; the item's Text is only a
+                // shortened label and is never matched.
                 if (doc.Name.Equals(((RibbonMenuItem)args.Parameter).Tag))
                 {
                     // Only documents with a live window handle are activated; the loop stops at
@@ -99,26 +106,91 @@
 
             DocumentCollection docCol = Application.DocumentManager;
             Document curDoc = Application.DocumentManager.MdiActiveDocument;
+            List<string> names = new List<string>();
             foreach (Document doc in docCol)
             {
+                names.Add(doc.Name);
+            }
+
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                labels[name] = GetLabel(name, names);
+            }
+            // Sorted as displayed; the full name decides between equal labels.
+            names.Sort((x, y) =>
+            {
+                int order = string.Compare(labels[x], labels[y], System.StringComparison.CurrentCultureIgnoreCase);
+                return order != 0 ? order : string.CompareOrdinal(x, y);
+            });
+
+            foreach (string name in names)
+            {
                 RibbonMenuItem item = new RibbonMenuItem();
-                item.Tag = doc.Name;
-                string name = doc.Name;
+                item.Tag = name;
                 // Doubles each underscore, e.g. "a_b.dwg" shows as "a__b.dwg" in text; in WPF text
                 // a single underscore marks an access key.
-                item.Text = name.Replace("_", "__");
+                item.Text = labels[name].Replace("_", "__");
                 item.IsCheckable = true;
                 item.CommandHandler = this.CurrentDrawing;
-                item.IsToolTipEnabled = false;
-                item.Tag = doc.Name;
+                // The text is shortened, so the tooltip gives the full name.
+                item.ToolTip = name;
+                item.IsToolTipEnabled = true;
                 // Names are compared case-sensitively, so only the active document is shown
                 // checked.
-                if (curDoc != null && curDoc.Name.Equals(doc.Name))
+                if (curDoc != null && curDoc.Name.Equals(name))
                 {
                     item.IsChecked = true;
                 }
                 this.Items.Add(item);
             }
         } // private void UpdateItem()
+
+        // Returns the file name, followed in brackets by as many parent folders as it takes to
+        // tell the drawing from the others, e.g. "plan.dwg (North)".
+        private static string GetLabel(string name, List<string> names)
+        {
+            int folders = 0;
+            while (IsTailShared(name, folders, names))
+            {
+                folders++;
+            }
+
+            string file = GetTail(name, 0);
+            string tail = GetTail(name, folders);
+            string parents = tail.Substring(0, tail.Length - file.Length).TrimEnd(PathSeparators);
+            return parents.Length == 0 ? file : file + " (" + parents + ")";
+        }
+
+        private static bool IsTailShared(string name, int folders, List<string> names)
+        {
+            string tail = GetTail(name, folders);
+            foreach (string other in names)
+            {
+                // An equal name is skipped, because no number of folders would tell it apart.
+                if (!other.Equals(name, System.StringComparison.OrdinalIgnoreCase)
+                    && GetTail(other, folders).Equals(tail, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the file name with the given number of parent folders in front of it, or the
+        // whole name when it has no more folders than that.
+        private static string GetTail(string name, int folders)
+        {
+            int start = name.Length;
+            for (int i = 0; i <= folders; i++)
+            {
+                if (start <= 0)
+                {
+                    return name;
+                }
+                start = name.LastIndexOfAny(PathSeparators, start - 1);
+            }
+            return name.Substring(start + 1);
+        }
     } // internal class OpenDrawingsList : RibbonMenuButton
 }
